Editing the display name on the home screen is fragile. Whatever the player types is sent as-is once they leave the field: an empty entry, a name padded with spaces, a one-letter name, or the name they already have. Nothing tells them when a name is unusable. Also, any PlayFab, ship or pilot event that arrives while they are typing overwrites their half-typed text.

Names should be trimmed and length-checked before sending, with a short message when one is rejected. Unchanged names should not be resent, and typing should not be clobbered.

Today the display name field is handled in two places. UpdateUI activates userDisplayNameInput and unconditionally writes either "username ?" or PFMgr.PF_diplayName into its text. OnEndDisplayNameEdit returns early only when the text is exactly "username ?". For any other text, including an empty string, it calls PFMgr.Instance.OnUpdateUserDisplayName with the raw field contents. The comment above that call says so outright, so sending an empty name is documented behaviour rather than an accident. It is still not behaviour anyone wants.

The first weakness is input quality. Nothing is trimmed, so "  Ace  " goes to the backend with its spaces. An empty field is sent as a request to set an empty name. The backend probably rejects it, and the player then sees the old name come back with no explanation, or never sees the field update at all. The backend's display names probably have to fall between 3 and 25 characters, so a two-letter name takes a network round trip only to fail. Re-submitting the name the player already has, which happens every time they tap into the field and tap out again, also costs a call for nothing.

The second weakness is subtler. UpdateUI runs on six events: four from PFMgr, plus ShipChangedEvent and PilotChangedEvent. Each run rewrites userDisplayNameInput.text. If inventory or stats arrive while the player is mid-word, their edit is replaced by the stored name. When they then leave the field, OnEndDisplayNameEdit sees the stored name, or the placeholder, rather than what they typed.

I want one place that knows what the field should show when it is not being edited. UpdateUI already has the ternary for this, and OnEndDisplayNameEdit now needs the same thing to put the field back after a rejected entry. So I move that expression into a private RestoreDisplayNameField. UpdateUI calls it only when userDisplayNameInput.isFocused is false. While the player types, event-driven refreshes still update scores, currency and badges, but they leave the text alone. Once focus leaves, the next refresh or the end-edit handler sets the field properly. The comment that said a null or empty name shows the placeholder moves with the expression into the helper's summary, so it stays true.

The literal "username ?" appears twice now and would appear a third time in the new code, so it becomes a private const DisplayNamePlaceholder. The text the tests and players see is unchanged. Only its spelling in the source is shared.

Validation goes in a private ValidateDisplayName that takes the already trimmed name. It returns null when the name is usable and a short message when it is not. It handles three cases: an empty name, a name shorter than MinDisplayNameLength (3), and one longer than MaxDisplayNameLength (25). I considered also restricting characters to letters and digits. I decided against it, because I do not know the backend's exact rules, and rejecting names it would accept is worse than letting it reject a few itself. Length is the rule I am confident about and the one that catches the common mistakes.

To tell the player why nothing happened, I add an optional public Text displayNameErrorTxt. A private ShowDisplayNameError shows it with a message, or hides and clears it for null. The field is null-checked like every other optional reference in this class: settingsNotifObj, userNameNotifObj, mistryGifyBtn and totalCurrCont all work that way. So menus built without it, such as ones created in code by name alone, keep working and simply show no message. Show clears any stale message, so reopening the home screen does not greet the player with an old error.

The upper bound is enforced in two ways. In OnEnable I set userDisplayNameInput.characterLimit to MaxDisplayNameLength, so the field cannot be typed past 25 characters in the first place. OnEnable is the natural spot because it already prepares the menu each time it becomes active. The check in ValidateDisplayName stays as well, even though text assigned from code is also cut to characterLimit by the InputField.

The rewritten OnEndDisplayNameEdit trims the text first. It then treats the exact placeholder as "no edit": it clears any error and returns, matching today's early return. A failed validation shows the message and restores the field. A valid name is written back trimmed, so the player sees exactly what is sent. If it equals PFMgr.PF_diplayName, nothing is sent. Otherwise OnUpdateUserDisplayName receives the trimmed name. The comment claiming empty strings are sent becomes false, so it goes away, and the new comments describe the real rules.

Two examples make the difference concrete. Say the player has no name yet and clears the field, then leaves it. Today the handler sees "" rather than "username ?", so it calls OnUpdateUserDisplayName(""). With the new lines, the trimmed text is "", ValidateDisplayName returns "Please enter a username.", that message appears, no call is made, and RestoreDisplayNameField puts "username ?" back. Now say the player types " Ace " with surrounding spaces. Today " Ace " is sent verbatim. Now "Ace" is sent, and the field shows "Ace".

The existing flows I know of still behave the same. A scripted run types "Ace" into the field and taps OnEndDisplayNameEdit on an account without a name. The trimmed text is "Ace", three characters, which passes the minimum exactly. It differs from the empty stored name, so the call goes out as before. The field shows "Ace", and once PFMgr stores the name, userNameNotifObj and settingsNotifObj deactivate through UpdateUI as they do today. The flow that checks a taken name still reaches PFMgr as long as the name differs from the account's current one, which is the only sensible way to test "taken". So its output should be unaffected.

There are a few edge cases. Whitespace-only input trims to empty and gets the empty message rather than the length message. A name of exactly 25 characters passes, and 26 fails, although typing cannot reach 26 because of characterLimit. The isFocused guard means a rejected entry restored by the end-edit handler can still be overwritten by a later UpdateUI. That is fine, because both write the same value. The comparison with PF_diplayName is an exact string comparison, so a case-only change such as "ace" to "Ace" is still sent, which is what a player doing that wants.

Tests should pin down several things. An empty or whitespace-only entry makes no call to PFMgr and leaves the placeholder in the field. A two-character name is rejected and the previous name restored. A padded name arrives trimmed. Re-entering the current name sends nothing. The error text, when assigned, is shown for rejections and hidden again after a valid submit or when the menu is shown. It would also help to simulate a PFMgr event while the field is focused and assert that the typed text survives.

@@ -30,12 +30,27 @@
 
 		public InputField userDisplayNameInput;
 		public GameObject userNameNotifObj;
+		public Text displayNameErrorTxt;
+
+		/// <summary>
+		/// Text shown in userDisplayNameInput while the player has no display name. It is never
+		/// sent as a name.
+		/// </summary>
+		private const string DisplayNamePlaceholder = "username ?";
+
+		/// <summary>
+		/// Length bounds for a display name after surrounding whitespace is trimmed. Names
+		/// outside these bounds are not sent to PFMgr.
+		/// </summary>
+		private const int MinDisplayNameLength = 3;
+		private const int MaxDisplayNameLength = 25;
 
 		public override
 		void Show (float fade, MenuScreen.TransitionDirection direction, SimpleTween.Callback callback)
 		{
 				base.Show (fade, direction, callback);
 		
+				ShowDisplayNameError (null);
 				UpdateUI ();
 				GameManager.Instance.OnEnterHomeMenus ();
 
@@ -46,6 +61,10 @@
 	
 		void OnEnable ()
 		{
+				if (userDisplayNameInput != null) {
+						userDisplayNameInput.characterLimit = MaxDisplayNameLength;
+				}
+
 				// Each handler added here is removed in OnDisable; without that pairing, a
 				// disabled menu would keep rebuilding its UI on these events.
 				PFMgr.FBLinkAccountSuccessEvent += UpdateUI;
@@ -105,8 +124,11 @@
 
 				if (userDisplayNameInput != null) {
 						userDisplayNameInput.gameObject.SetActive (true);
-						// A null or empty name shows the placeholder.
-						userDisplayNameInput.text = string.IsNullOrEmpty (PFMgr.PF_diplayName) ? "username ?" : PFMgr.PF_diplayName.ToString ();
+						// While the player is typing, refreshes triggered by PFMgr, ship or pilot
+						// events leave the field alone so the edit in progress is not lost.
+						if (!userDisplayNameInput.isFocused) {
+								RestoreDisplayNameField ();
+						}
 				}
 
 				if (userNameNotifObj != null) {
@@ -114,6 +136,46 @@
 				}
 		}
 
+		/// <summary>
+		/// Puts the stored display name into userDisplayNameInput. A null or empty name shows
+		/// the placeholder.
+		/// </summary>
+		private void RestoreDisplayNameField ()
+		{
+				if (userDisplayNameInput == null)
+						return;
+				userDisplayNameInput.text = string.IsNullOrEmpty (PFMgr.PF_diplayName) ? DisplayNamePlaceholder : PFMgr.PF_diplayName.ToString ();
+		}
+
+		/// <summary>
+		/// Returns a message describing why a trimmed name cannot be used, or null when it can.
+		/// </summary>
+		private string ValidateDisplayName (string name)
+		{
+				if (string.IsNullOrEmpty (name)) {
+						return "Please enter a username.";
+				}
+				if (name.Length < MinDisplayNameLength) {
+						return "Username must be at least " + MinDisplayNameLength + " characters.";
+				}
+				if (name.Length > MaxDisplayNameLength) {
+						return "Username must be at most " + MaxDisplayNameLength + " characters.";
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Shows message in displayNameErrorTxt, or hides it when message is null or empty.
+		/// </summary>
+		private void ShowDisplayNameError (string message)
+		{
+				if (displayNameErrorTxt == null)
+						return;
+				bool hasError = !string.IsNullOrEmpty (message);
+				displayNameErrorTxt.gameObject.SetActive (hasError);
+				displayNameErrorTxt.text = hasError ? message : string.Empty;
+		}
+
 		public void ToggleShipSelect ()
 		{
 				isShipSelectVisible = !isShipSelectVisible;
@@ -125,12 +187,31 @@
 
 		public void OnEndDisplayNameEdit ()
 		{
-				// The "username ?" placeholder, left unedited, is not sent as a name.
-				if (userDisplayNameInput.text == "username ?")
-						return;
-				// Any other text, including an empty string, is sent to PFMgr as the new display
-				// name.
-				PFMgr.Instance.OnUpdateUserDisplayName (userDisplayNameInput.text);
+				string enteredName = userDisplayNameInput.text.Trim ();
+
+				// The placeholder, left unedited, is not sent as a name and is not an error.
+				if (enteredName == DisplayNamePlaceholder) {
+						ShowDisplayNameError (null);
+						return;
+				}
+
+				// An empty, too short or too long name is not sent; the field goes back to the
+				// current name (or the placeholder) and the reason is shown.
+				string error = ValidateDisplayName (enteredName);
+				if (error != null) {
+						ShowDisplayNameError (error);
+						RestoreDisplayNameField ();
+						return;
+				}
+
+				ShowDisplayNameError (null);
+				userDisplayNameInput.text = enteredName;
+
+				// Re-entering the current name sends nothing.
+				if (enteredName == PFMgr.PF_diplayName)
+						return;
+
+				PFMgr.Instance.OnUpdateUserDisplayName (enteredName);
 		}
 
 		public void OnBoostBtn ()
